The ability dimensions form two levels, categories and their items, but that structure exists only as a numbering rule described in comments. Code that holds an item cannot ask which category it falls under, code that holds a category cannot list its items, and nothing here turns a member into its code string or back. Each caller has to redo the arithmetic. We want the enum to come with those four answers. None should give None, no items and an empty code, and an unrecognised code should give None. Existing names, values and descriptions must stay as they are.

The header comment already lays down a complete scheme. Values divisible by ten are categories, the value divided by ten is the n in "YYNL1-n", and an item is its category plus m, coded "YYNL1-n-m". The members follow it: MusicPerformance is 50 and SingMusicPerformance is 51. Yet the rule lives only in prose, and an enum by itself offers no operation that uses it. Anyone who wants to group items under their category must read the comment and write the division themselves.

That is easy to get slightly wrong, because None is 0 and zero is divisible by ten as well. A caller who tests only for a zero remainder takes None for a category, although the comment on None says it belongs to neither level. I would rather settle that once, beside the numbering, than leave each caller to discover it.

C# enums cannot carry methods, so the natural form is a static class of extension methods next to the enum, in the same namespace. GetCategory, GetItems and GetCode hang off a value, and FromCode is an ordinary static method because it starts from a string. No member has to change its name, number or attribute, so existing uses of the enum keep compiling. A class of the same name elsewhere in that namespace would clash, which seems unlikely but is worth a quick search.

The alternative the code itself suggests is to read everything from EnumDescription, since each tagged member already carries its code as the first string and each item carries its category's name as the second. I prefer the numbers. Finding a category by matching display text is fragile, as rewording a label would break the lookup, and it needs reflection over attributes whose accessors I would have to check first. The arithmetic is short and is exactly what the header promises. The cost is that the code now follows from two sources, the attribute and the value, so the header has to say that they must agree.

Take IntervalSightSinging, which is 22. Today the value yields nothing but 22 and its attribute. With the new methods, integer division gives 2, times ten gives 20, so GetCategory returns SightSinging. GetCode joins "YYNL1-" with 2, sees a remainder of 2 and returns "YYNL1-2-2", the very code the header quotes for it. FromCode on that string comes back to IntervalSightSinging. For MusicPerformance, 50, the remainder is zero, so the code stops at "YYNL1-5", and GetItems returns the values 51 to 54.

None needs care in each method. Zero divided and multiplied stays zero, so GetCategory gives None. GetItems leaves out the value it is asked about, and no other member rounds down to 0, so None gets an empty list. An item such as 51 also gets an empty list, because no member rounds down to 51. GetCode returns an empty string for None explicitly; otherwise it would produce "YYNL1-0", a code that means nothing in this scheme.

A cast can also produce a number that is no member, such as 19. GetCode checks IsDefined and returns an empty string, so it never invents "YYNL1-1-9". GetCategory stays pure arithmetic and would answer Staff for 19, which I accept, since it describes where the number sits. FromCode compares against the codes of real members only, so null, an empty string or an unknown code all end at the default of the enum, which is None. The comparison is exact, so a code with different casing or stray spaces is unknown too.

One naming trap matters here: the enclosing namespace itself ends in Enum, so a bare Enum inside it refers to the namespace and not to the framework type, even with System imported. The calls to GetValues and IsDefined therefore have to be written as System.Enum. GetValues returns members in ascending order for these non-negative values, which is what gives GetItems its value order without sorting. LINQ and the generic collections need their own imports.

The comments have to keep up as well. The limit of nine items per category stops being a mere remark, because a tenth would land on the next category's number and be read as that category. The most valuable test walks every member except None and checks that GetCode equals the first string of its attribute and that FromCode returns the same member, since that catches any drift between the two sources. Beyond that I would pin the four items of MusicPerformance in order, the three answers for None, an empty code for 19, and None for both null and an unknown code.

@@ -4,8 +4,12 @@
  * value/10 is the n in their code "YYNL1-n". Items are numbered category plus m and coded
  * "YYNL1-n-m", with the category's third string as their second string. For example,
  * IntervalSightSinging is 22, coded "YYNL1-2-2", under 视唱 from SightSinging.
+ * AbilityDimensionsExtensions works from the values alone and does not read the attributes, so
+ * the value and the code of a new member must agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Music.Common;
 
 namespace MimeNo.Utilities.Enum
@@ -13,12 +17,13 @@
     public enum AbilityDimensions
     {
         /// <summary>
-        /// None has no attribute and belongs to neither level.
+        /// None has no attribute and belongs to neither level: GetCategory gives None, GetItems
+        /// an empty list and GetCode an empty string.
         /// </summary>
         None = 0,
         /// <summary>
-        /// Each category leaves room for nine items; the most any has is four, under
-        /// MusicPerformance.
+        /// Each category leaves room for nine items, category + 1 to category + 9. A tenth would
+        /// be taken for the next category.
         /// </summary>
         [EnumDescription("YYNL1-1", "", "识谱")]
         Staff = 10,
@@ -50,6 +55,9 @@
         ImprovisationCreating = 42,
         [EnumDescription("YYNL1-4-3", "编创", "创作实践")]
         PracticeCreating = 43,
+        /// <summary>
+        /// The category with the most items: GetItems gives four, 51 to 54.
+        /// </summary>
         [EnumDescription("YYNL1-5", "", "音乐表演")]
         MusicPerformance = 50,
         [EnumDescription("YYNL1-5-1", "音乐表演", "演唱")]
@@ -79,4 +87,54 @@
         MusicGameCompositeArtPerformance = 73,
 
     }
+
+    /// <summary>
+    /// Moves between the two levels of AbilityDimensions, and between members and their codes.
+    /// </summary>
+    public static class AbilityDimensionsExtensions
+    {
+        /// <summary>
+        /// The category an item belongs to; a category or None gives itself.
+        /// </summary>
+        public static AbilityDimensions GetCategory(this AbilityDimensions dimension)
+        {
+            return (AbilityDimensions)((int)dimension / 10 * 10);
+        }
+
+        /// <summary>
+        /// The items of a category in value order; empty for an item or None.
+        /// </summary>
+        public static IList<AbilityDimensions> GetItems(this AbilityDimensions dimension)
+        {
+            // Enum alone would mean the enclosing namespace here, hence System.Enum.
+            return System.Enum.GetValues(typeof(AbilityDimensions)).Cast<AbilityDimensions>()
+                .Where(value => value != dimension && value.GetCategory() == dimension)
+                .ToList();
+        }
+
+        /// <summary>
+        /// "YYNL1-n" for a category, "YYNL1-n-m" for an item; empty for None and for values
+        /// that are not members.
+        /// </summary>
+        public static string GetCode(this AbilityDimensions dimension)
+        {
+            if (dimension == AbilityDimensions.None
+                || !System.Enum.IsDefined(typeof(AbilityDimensions), dimension))
+            {
+                return string.Empty;
+            }
+            string code = "YYNL1-" + (int)dimension / 10;
+            int item = (int)dimension % 10;
+            return item == 0 ? code : code + "-" + item;
+        }
+
+        /// <summary>
+        /// The member with exactly this code; None if there is no such member.
+        /// </summary>
+        public static AbilityDimensions FromCode(string code)
+        {
+            return System.Enum.GetValues(typeof(AbilityDimensions)).Cast<AbilityDimensions>()
+                .FirstOrDefault(value => value.GetCode() == code);
+        }
+    }
 }
